BreakGlass only copes with a shard hierarchy laid out exactly as it expects. If shards sit inside grouping nodes, or a child is just an empty marker, setup fails part-way and the shard hierarchy is left switched on beside the intact pane. A hierarchy without a BreakGlassAfter fails on the first impact, as does a later impact once that component has removed itself, and ImmediateBreak fails with no hierarchy at all. Hand-assembled hierarchies should break like prepared ones. Children holding no shard, and disabled groups, may be discarded. Hierarchies that work today must behave the same.

The setup code treats every direct child of brokenGlassInstance as a shard. It switches the hierarchy on, passes each child by index to SetupShard, and switches the hierarchy off again once the loop is done. Inside SetupShard the child's Renderer is fetched and its receiveShadows is written on the very next line, with nothing in between to cover a child that has no Renderer. So the real rule for the hierarchy is that every direct child carries a Renderer, and nothing enforces that or recovers when it is broken.

That rule is easy to break by hand. Someone arranging shards in the editor groups a corner under an empty node, or leaves a pivot marker in place. Take a root with children ShardA, ShardB, an empty node Corner holding three shards, and an empty Pivot. Today the loop handles indices 0 and 1 and throws at index 2. The three shards in Corner are never set up, and because SetActive (false) comes after the loop, it never runs. The hierarchy stays active while the pane is still whole.

The second gap is the scattering component. InitRadialScattering, InitPlanarScattering and ImmediateBreak all call straight through GetComponent<BreakGlassAfter>(). A root put together by hand has no such component unless someone remembers it, and then the impact call throws. Weapons such as the thrown katana call Break and then one of the Init calls at once, so by then the break has already begun and only its second half is lost.

The same call fails for a prepared hierarchy too, just later. The comment in ImmediateBreak says the component ends its scattering phase, turns on gravity and removes itself. An impact that arrives after that finds nothing to call, and the exception also skips StunInDirection, which has nothing to do with whether the shards can still scatter.

For the layout I want to normalise once, at setup, instead of teaching each user of the hierarchy to skip odd children. Skipping would be the smaller change inside SetupShard, but it would leave grouped shards without a body and leave marker nodes under the root for good. BreakGlassAfter probably walks the root's direct children and expects a Rigidbody on each, and the component that cleans up an emptied hierarchy probably waits for the child count to reach zero. If the root holds only shards, both keep the assumption they presumably make already.

So before anything else is done to the hierarchy, I sort its direct children. One with a Renderer is a shard and is not touched. One without is searched for shards below it; those are moved up to the root, and the node itself is then removed. The search stops at the first Renderer on each branch, so anything parented beneath a shard stays with that shard. In the example, the root ends up with five children: ShardA, ShardB and the three from Corner. The loop then runs five times and reaches SetActive (false).

Two details of the removal matter. Moving children while iterating over the same Transform would upset the enumeration, so I gather both lists first and move things afterwards. And Destroy only takes effect at the end of the frame, whereas the setup loop reads childCount in the same call, so each leftover node is detached from the root before it is destroyed. Without the detach, Corner and Pivot would still be counted and would fail exactly as they do now.

Lifted shards must not jump. Assigning parent keeps the world placement, so a shard at local (0, 0.5, 0) in an unrotated, unscaled group at (1, 0, 0) lands at (1, 0.5, 0) under the root. I do this before the root takes the pane's lossyScale, so the stretch then applies to the combined offset: with a scale of (2, 1, 1) the shard sits at (2, 0.5, 0) relative to the root's origin, which is where the group would have carried it. A rotated group under a parent that is already unevenly scaled can't be reproduced exactly by a single transform, and I accept that small error.

A disabled group needs its own decision. Its shards would never have shown, because the group hides them, but a lifted shard that is active in itself would suddenly appear in the break. I therefore don't look inside a node whose activeSelf is false, and it goes away together with whatever it holds. A direct child that has a Renderer and is switched off isn't touched by any of this.

For the missing component I add a BreakGlassAfter during setup, on the root, only when none is there. CreateShatteredInstance builds its own hierarchies with a plain AddComponent of the same type, so the default values are already an accepted starting point. It goes on after the shard loop, while the hierarchy is still active, so that anything it does on waking finds finished rigid bodies. I still have to check that it does nothing unexpected when it wakes and is then switched off a moment later. One effect is that a bare root broken through Break alone, with no Init call, now also has that component running, as a prepared one does.

Adding it lazily in the Init calls looks tempting, since one helper could serve all of them. But there an absent component has two meanings: never supplied, or finished and gone. Adding it again in the second case would start a new scattering phase on shards that have already been released. With the component guaranteed at setup, null at impact time simply means finished, and the right response is to leave the shards alone.

The two Init methods then fetch the component once, use it if present, and go on to StunInDirection either way. For a late second hit at some point with velocity (0, 0, 20), the present code throws before the stun; the new code skips the scattering and still stuns in that direction. I keep the order in which shatterEdges is copied after the init call, because the existing comment says the Update run within that call reads the previous value, and I don't want to alter that.

ImmediateBreak has one more hole: it uses brokenGlassInstance without checking it, while both Init methods do check. With no hierarchy it throws before isAlreadyBroken is set. I apply the same test there, so the pane is marked broken whether or not there are shards to release. The comment that says a hierarchy is required has to change along with it, and so does the file header, which says every child becomes a rigid body.

A test should pin the mixed hierarchy first: five direct children after Awake, each with a Rigidbody, the root inactive, and lifted shards at their former world positions. Next come an inactive group whose shards do not turn up, a bare root that gains exactly one BreakGlassAfter, and a root that already has one and doesn't gain another. Then a radial and a planar impact after the component is gone should still reach a nearby AI body, and ImmediateBreak without a hierarchy should return normally. A root whose children all have Renderers should keep the same children in the same order, since the sorting step finds nothing to move.

@@ -1,7 +1,9 @@
 /*
  * Makes a glass object breakable by swapping it for a prepared hierarchy of shard children. Awake
- * hides that hierarchy, can move it under Folders.Debris, and sets up every child as a light rigid
- * body with no gravity. A collision queued in collisionToHandleOnFixedUpdate is handled in the
+ * hides that hierarchy, can move it under Folders.Debris, lifts shards out of grouping nodes, drops
+ * children that hold no shard, and sets up every shard as a light rigid body with no gravity. A
+ * hierarchy without a BreakGlassAfter gets one.
+ * A collision queued in collisionToHandleOnFixedUpdate is handled in the
  * next FixedUpdate and breaks the BreakGlass on the other object. Break hides this object, plays
  * sounds, shows the shards and adds particles. The Init...Scattering calls then pass the impact to
  * the BreakGlassAfter on the hierarchy and stun nearby AI bodies.
@@ -141,6 +143,11 @@
 			// Once the properties have been setup, deactivate it again
 			
 			brokenGlassInstance.SetActive (true);
+			
+			// Done before the scale is applied, so offsets of grouping nodes are stretched together
+			// with the shards that were inside them.
+			FlattenShardHierarchy ();
+			
 			// A shard hierarchy not parented here takes this object's world scale, so the shards
 			// match the visible size.
 			if (brokenGlassInstance.transform.parent != transform)
@@ -158,7 +165,70 @@
 				SetupShard (brokenGlassInstance.transform.GetChild (i), i);
 			}
 			
+			// A hierarchy assembled by hand may lack the script that drives the scattering. It is
+			// added after the shards are set up, so it never wakes on half-prepared ones.
+			if (brokenGlassInstance.GetComponent<BreakGlassAfter>() == null)
+			{
+				brokenGlassInstance.AddComponent<BreakGlassAfter>();
+			}
+			
 			brokenGlassInstance.SetActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves only shards, that is children with a Renderer, directly under the hierarchy root.
+	/// Shards inside grouping nodes are lifted to the root without moving in the world; the nodes
+	/// themselves and all other children without a Renderer are removed.
+	/// </summary>
+	void FlattenShardHierarchy ()
+	{
+		Transform root = brokenGlassInstance.transform;
+		List<Transform> nestedShards = new List<Transform>();
+		List<Transform> leftovers = new List<Transform>();
+		
+		// Collect first and move afterwards, so the children do not change during the iteration.
+		foreach (Transform child in root)
+		{
+			if (child.GetComponent<Renderer>() == null)
+			{
+				CollectNestedShards (child, nestedShards);
+				leftovers.Add(child);
+			}
+		}
+		
+		foreach (Transform shard in nestedShards)
+		{
+			shard.parent = root;
+		}
+		
+		foreach (Transform leftover in leftovers)
+		{
+			// Destroy only takes effect at the end of the frame; detaching keeps the node out of
+			// the child count right away.
+			leftover.parent = null;
+			Destroy(leftover.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the topmost shards below a grouping node to the list. A node that is switched off is
+	/// skipped with all it holds, because lifting its shards would make them visible.
+	/// </summary>
+	void CollectNestedShards (Transform node, List<Transform> shards)
+	{
+		if (!node.gameObject.activeSelf) return;
+		
+		foreach (Transform child in node)
+		{
+			if (child.GetComponent<Renderer>() != null)
+			{
+				shards.Add(child);
+			}
+			else
+			{
+				CollectNestedShards (child, shards);
+			}
 		}
 	}
 	
@@ -317,10 +387,15 @@
 		} 
 		
 		if (brokenGlassInstance != null){
-            brokenGlassInstance.GetComponent<BreakGlassAfter>().InitRadialScattering(point, velocity);
-            // shatterEdges is copied after the init call, so the Update run inside that call still
-            // reads the previous value.
-            brokenGlassInstance.GetComponent<BreakGlassAfter>().shatterEdges = this.shatterEdges;   
+            // The component removes itself when its scattering phase is over; a later impact then
+            // leaves the shards alone and only stuns.
+            BreakGlassAfter after = brokenGlassInstance.GetComponent<BreakGlassAfter>();
+            if (after != null) {
+                after.InitRadialScattering(point, velocity);
+                // shatterEdges is copied after the init call, so the Update run inside that call
+                // still reads the previous value.
+                after.shatterEdges = this.shatterEdges;
+            }
 		}
 	   StunInDirection(point, velocity);
 	}
@@ -332,8 +407,12 @@
         }
             
         if (brokenGlassInstance != null) {
-			brokenGlassInstance.GetComponent<BreakGlassAfter>().InitPlanarScattering(point, normal, direction, forward);
-            brokenGlassInstance.GetComponent<BreakGlassAfter>().shatterEdges = this.shatterEdges;
+            // As in InitRadialScattering, the component is gone once the shards have scattered.
+            BreakGlassAfter after = brokenGlassInstance.GetComponent<BreakGlassAfter>();
+            if (after != null) {
+                after.InitPlanarScattering(point, normal, direction, forward);
+                after.shatterEdges = this.shatterEdges;
+            }
             
 		}
 		StunInDirection(point, direction);
@@ -345,9 +424,14 @@
         if (isAlreadyBroken) return;
 		ExplosionBreak(point, 0.1f);
 		// Zeroes the BreakGlassAfter timers, so at its next Update it ends its scattering phase,
-		// turns on gravity and removes itself; this needs brokenGlassInstance to be set.
-		brokenGlassInstance.GetComponent<BreakGlassAfter>().SetImmediate();
-        brokenGlassInstance.GetComponent<BreakGlassAfter>().shatterEdges = this.shatterEdges;   
+		// turns on gravity and removes itself. Glass without a hierarchy is only marked as broken.
+		if (brokenGlassInstance != null) {
+			BreakGlassAfter after = brokenGlassInstance.GetComponent<BreakGlassAfter>();
+			if (after != null) {
+				after.SetImmediate();
+				after.shatterEdges = this.shatterEdges;
+			}
+		}
 		this.isAlreadyBroken = true;
 	}
 	
@@ -410,6 +494,7 @@
 		}
 		
 		// disable shadow casting and recieving
+		// (FlattenShardHierarchy leaves only children with a Renderer, so r is always set)
 
 		Renderer r = t.gameObject.GetComponent<Renderer>();
 		r.receiveShadows = false;
